The press and release sides of the matrix-key generator are written out separately, although they should differ only in their input table and the word in their labels. The label text is also spelled out again in the macro slots that point at those routines, so a fix to one side, or to the label format, can miss another place and leave a slot naming a label nobody emits. We want one description of the dispatch and one of the key label, serving both edges. The generated assembly must stay exactly as it is today, including its order.

The collector turns each key into a routine that looks at the current input state and jumps to a path. It does this for two edges: falling entries become press routines and rising entries become release routines. Today these are two long loops inside Collect, one filling fColl and one filling rColl. Apart from the dictionary they read and the word press or release in the labels, they are meant to be the same code.

They have already drifted slightly. In the two-level case the falling loop ends its first dispatch with an XJMP built from new NyasmIdentifierExpression("l_mk_exit"), while the rising loop builds the same jump with CodegenHelper.AsExpression("l_mk_exit"). The explanatory comments also sit almost entirely in the falling half. Nothing is wrong with the output because of this, but it shows how the copies age: whoever changes one has to remember the other.

The label text is the more fragile part. A key's routine starts with a label of the form m_mkey_{pin}_{port}{feet}_press, and the macro for its port has to name exactly that label in the matching slot. The routines build it with string.Format from the key, while the macros build it with eight separate format strings, each carrying a hard-coded digit 0 to 3. The two-level dispatch spells the format again with a high-nibble suffix, both where it jumps and where it defines the block. If one of these changes alone, the result is an assembly file with an unresolved name.

The spelling of the pin is a third repeated rule. GND becomes Gnd and any other pin is its port followed by its feet number, and that conditional is written four times: in the macros for unused pairs, in the macros for used pairs, and in both routine loops. It feeds macro names as well as labels, so it deserves a single home too.

My plan is to let the existing falling loop become the body of a private method, addDispatchRoutines, which takes the entry dictionary, the edge word and maxInput. Collect calls it first with fallingEntries and "press", then with risingEntries and "release". The rising loop then has no reason to exist. Two small helpers, getPinText and getKeyLabel, hold the pin spelling and the key label.

An alternative is to loop over both edges inside Collect. That also removes the duplicate, but it puts another nesting level around code that is already deep and keeps the whole dispatch body inside a long method. A separate method keeps the body at its current depth and leaves Collect reading as a sequence: tables, macros, routines, exit block. I prefer that, and the file already has getTargetPath as a precedent for a small private helper.

For the macro slots, I want the label to come from the key itself and not from a digit typed into a format string. The two bool arrays, confusingly called release for press and releasing for release, only record that a slot is used. If they hold strings instead, each entry can store its own label at its feet index, and an empty slot falls back with ?? "@@main". The index is still Feet into an array of four, so a feet value outside 0 to 3 still throws IndexOutOfRangeException at the same point.

Take a GND pin paired with a key whose port prints as PA and whose feet is 2, with maxInput 37 and state 37 having an up path. Today the press loop emits the label m_mkey_Gnd_PA2_press, loads INPUT_STATE2 and adds a CAJE on 2 to m_mkey_Gnd_PA2_press_2. In that block it loads INPUT_STATE1 and adds a CAJE on 5 to the target path. With the shared method, label is m_mkey_Gnd_PA2_press, the suffix is "_" plus 2, and the same two comparisons come out. The macro's third slot names m_mkey_Gnd_PA2_press in both cases, now taken from the same helper.

The small case matters as well. With maxInput 9 and state 3 having a down path on that key, the rising loop today skips the INPUT_STATE2 step, puts 0 in highSets and emits m_mkey_Gnd_PA2_release followed directly by m_mkey_Gnd_PA2_release_0 with a CAJE on 3. The shared method takes the same else branch, because maxInput is handed in unchanged, and produces the same labels with release as the edge. The threshold has to stay the maximum over all states and not a maximum per dictionary, otherwise a release table holding only low ids would lose its first level.

On the XJMP difference I have to choose one form. Three of the four jumps to l_mk_exit already use CodegenHelper.AsExpression, including the one that closes every falling block, and the label that all of them must reach is the same. So I use that form throughout. The helper probably returns the same identifier expression that the falling loop constructs by hand; that is worth confirming when the output is compared, as it is the only expression whose construction changes kind.

Order is part of the output. Press routines must still precede release routines, each group must be added to codes only when its CodeCount is above zero, and the l_mk_exit block must still go in at index 0, only when some routine exists. Since the shared body becomes its own method, the exit block moves up to sit right after the two calls, with its condition and its Insert(0, exitColl) as they are. An input with only down paths therefore still yields the exit block followed by the release routines.

Two comments in the shared body speak of "_press_2" and "_press_0". They would be false for the release edge, so they should name the edge generically. The remaining comments about nibbles and the closing jump hold for both edges and can stay.

Callers should notice nothing. The class is created with a parameterless constructor and put into a list of collectors, and that keeps working because no constructor is introduced and Collect keeps its signature. The new methods are private. The edge words appear as literals where the slots are filled and where the routines are requested; two short words at two sites each do not seem to need constants, though a test should hold them together.

A test should render Macros and Routines for a small state table and compare the text with what the present code gives. It needs one run with all ids at most 15 and one with an id such as 37, a key with both edges, a key with only one, a GND pin and an ordinary pin. Beyond the text comparison, I would check that every slot in a used port's macros is either @@main or a label that appears in the routines, since that agreement is the point of the work.

@@ -132,7 +132,7 @@
 				{
 					// GND is written as "Gnd"; any other pin is its port followed by its feet
 					// number.
-					var pin = pin2Port.Item1 == PinName.GND ? "Gnd" : string.Format("{0}{1}", pin2Port.Item1.Port, pin2Port.Item1.Feet);
+					var pin = getPinText(pin2Port.Item1);
 
 					// The macro name drops the first character of the port string and has no
 					// separator before it. This differs from the per-key label format used for the
@@ -169,36 +169,36 @@
 			{
 				// Slots are indexed by Feet, so keys with feet 0–3 fit. Any other value throws
 				// IndexOutOfRangeException here.
-				bool[] release = new bool[4];
-				bool[] releasing = new bool[4];
+				string[] pressLabels = new string[4];
+				string[] releaseLabels = new string[4];
 
 				foreach (var entry in fallingEntries.Where(o => o.Key.Item1 == pinToPort.Item1 && o.Key.Item2.Port == pinToPort.Item2))
 				{
-					release[entry.Key.Item2.Feet] = true;
+					pressLabels[entry.Key.Item2.Feet] = getKeyLabel(entry.Key, "press");
 				}
 
 				foreach (var entry in risingEntries.Where(o => o.Key.Item1 == pinToPort.Item1 && o.Key.Item2.Port == pinToPort.Item2))
 				{
-					releasing[entry.Key.Item2.Feet] = true;
-				}
-
-				var pin = pinToPort.Item1 == PinName.GND ? "Gnd" : string.Format("{0}{1}", pinToPort.Item1.Port, pinToPort.Item1.Feet);
+					releaseLabels[entry.Key.Item2.Feet] = getKeyLabel(entry.Key, "release");
+				}
+
+				var pin = getPinText(pinToPort.Item1);
 
 				// Slot n names the label "m_mkey_{pin}_{port}{n}_press" emitted by the falling
 				// routines below, but only when that key has a falling entry. Otherwise the slot
 				// falls back to @@main.
 				releaseMacros.AddCode(new NyasmCommand("m_mkey_" + pin + pinToPort.Item2.ToString().Substring(1) + "_press",
-					new NyasmIdentifierExpression(release[0] ? string.Format("m_mkey_{0}_{1}0_press", pin, pinToPort.Item2) : "@@main"),
-					new NyasmIdentifierExpression(release[1] ? string.Format("m_mkey_{0}_{1}1_press", pin, pinToPort.Item2) : "@@main"),
-					new NyasmIdentifierExpression(release[2] ? string.Format("m_mkey_{0}_{1}2_press", pin, pinToPort.Item2) : "@@main"),
-					new NyasmIdentifierExpression(release[3] ? string.Format("m_mkey_{0}_{1}3_press", pin, pinToPort.Item2) : "@@main")
+					new NyasmIdentifierExpression(pressLabels[0] ?? "@@main"),
+					new NyasmIdentifierExpression(pressLabels[1] ?? "@@main"),
+					new NyasmIdentifierExpression(pressLabels[2] ?? "@@main"),
+					new NyasmIdentifierExpression(pressLabels[3] ?? "@@main")
 				));
 				// Mirrors the press macro, using rising entries and the "_release" labels.
 				releaseMacros.AddCode(new NyasmCommand("m_mkey_" + pin + pinToPort.Item2.ToString().Substring(1) + "_release",
-					new NyasmIdentifierExpression(releasing[0] ? string.Format("m_mkey_{0}_{1}0_release", pin, pinToPort.Item2) : "@@main"),
-					new NyasmIdentifierExpression(releasing[1] ? string.Format("m_mkey_{0}_{1}1_release", pin, pinToPort.Item2) : "@@main"),
-					new NyasmIdentifierExpression(releasing[2] ? string.Format("m_mkey_{0}_{1}2_release", pin, pinToPort.Item2) : "@@main"),
-					new NyasmIdentifierExpression(releasing[3] ? string.Format("m_mkey_{0}_{1}3_release", pin, pinToPort.Item2) : "@@main")
+					new NyasmIdentifierExpression(releaseLabels[0] ?? "@@main"),
+					new NyasmIdentifierExpression(releaseLabels[1] ?? "@@main"),
+					new NyasmIdentifierExpression(releaseLabels[2] ?? "@@main"),
+					new NyasmIdentifierExpression(releaseLabels[3] ?? "@@main")
 				));
 			}
 
@@ -210,22 +210,45 @@
 
 			// press, release に対応するバクロ
 
-			// falling
-			var fColl = new NyasmCodeCollection();
-			foreach (var entry in fallingEntries)
-			{
-				var key = entry.Key;
+			addDispatchRoutines(provider, fallingEntries, "press", maxInput);
+			addDispatchRoutines(provider, risingEntries, "release", maxInput);
+
+			// l_mk_exit is created only when some routine exists, since only those routines jump
+			// to it.
+			if (this.codes.Count > 0)
+			{
+				var exitColl = new NyasmCodeCollection();
+				exitColl.AddCode(new NyasmLabel("l_mk_exit"));
+				exitColl.AddCode(new NyasmCommand(AsmCommandNY45.XJMP, new NyasmIdentifierExpression("@@main")));
+				exitColl.AddCode(NyasmLineSeparator.Instance);
+				// Inserting at index 0 puts the exit block before all falling and rising routines
+				// in Routines.
+				this.codes.Insert(0, exitColl);
+			}
+		}
+
+		/// <summary>
+		/// Adds one dispatch routine per key for a single edge.
+		/// </summary>
+		/// <param name="provider"></param>
+		/// <param name="entries"></param>
+		/// <param name="edge">"press" or "release", used as the label suffix.</param>
+		/// <param name="maxInput">The highest id of all states, not only of those in entries.</param>
+		private void addDispatchRoutines(IServiceProvider provider, Dictionary<Tuple<PinName, PinName>, ScankeyEntry> entries, string edge, int maxInput)
+		{
+			var coll = new NyasmCodeCollection();
+			foreach (var entry in entries)
+			{
 				var value = entry.Value;
-
-				var pin = key.Item1 == PinName.GND ? "Gnd" : string.Format("{0}{1}", key.Item1.Port, key.Item1.Feet);
-
-				fColl.AddCode(new NyasmLabel(string.Format("m_mkey_{0}_{1}{2}_press", pin, key.Item2.Port, key.Item2.Feet)));
+				var label = getKeyLabel(entry.Key, edge);
+
+				coll.AddCode(new NyasmLabel(label));
 
 				var highSets = new List<int>();
 
 				// Above 15, an id is split into its high nibble, dispatched on INPUT_STATE2, and
 				// its low nibble, dispatched on INPUT_STATE1. For example, with maxInput 37, state
-				// 37 gives high 2 and low 5. The first CAJE sends 2 to "_press_2", where a CAJE on
+				// 37 gives high 2 and low 5. The first CAJE sends 2 to "_{edge}_2", where a CAJE on
 				// 5 selects the path.
 				if (maxInput > 15)
 				{
@@ -239,18 +262,18 @@
 					}
 
 					// MPG #261
-					fColl.AddCode(new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage.INPUT_STATE2_PAGE)));
-					fColl.AddCode(new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName.INPUT_STATE2)));
+					coll.AddCode(new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage.INPUT_STATE2_PAGE)));
+					coll.AddCode(new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName.INPUT_STATE2)));
 					foreach (var highSet in highSets)
 					{
-						fColl.AddCode(new NyasmCommand(AsmCommandNY45.CAJE, CodegenHelper.AsExpression(highSet), CodegenHelper.AsExpression(string.Format("m_mkey_{0}_{1}{2}_press_{3}", pin, key.Item2.Port, key.Item2.Feet, highSet))));
+						coll.AddCode(new NyasmCommand(AsmCommandNY45.CAJE, CodegenHelper.AsExpression(highSet), CodegenHelper.AsExpression(label + "_" + highSet)));
 					}
-					fColl.AddCode(new NyasmCommand(AsmCommandNY45.XJMP, new NyasmIdentifierExpression("l_mk_exit")));
-					fColl.AddCode(NyasmLineSeparator.Instance);
+					coll.AddCode(new NyasmCommand(AsmCommandNY45.XJMP, CodegenHelper.AsExpression("l_mk_exit")));
+					coll.AddCode(NyasmLineSeparator.Instance);
 				}
 				else
 				{
-					// Every id is at most 15 here, so a single block "_press_0" is built and each
+					// Every id is at most 15 here, so a single block "_{edge}_0" is built and each
 					// id's low nibble is the id itself.
 					highSets.Add(0);
 				}
@@ -258,99 +281,43 @@
 				foreach (var high in highSets)
 				{
 					// MPG #251
-					fColl.AddCode(new NyasmLabel(string.Format("m_mkey_{0}_{1}{2}_press_{3}", pin, key.Item2.Port, key.Item2.Feet, high)));
-					fColl.AddCode(new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage.INPUT_STATE1_PAGE)));
-					fColl.AddCode(new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName.INPUT_STATE1)));
+					coll.AddCode(new NyasmLabel(label + "_" + high));
+					coll.AddCode(new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage.INPUT_STATE1_PAGE)));
+					coll.AddCode(new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName.INPUT_STATE1)));
 					// Only the state paths whose high nibble matches this block are listed. Each
 					// CAJE pairs the low nibble with the label that getTargetPath returns.
 					foreach (var sPathTuple in value.StatePaths.Where(o => ((o.Item1 >> 4) & 0xf) == high))
 					{
-						fColl.AddCode(new NyasmCommand(AsmCommandNY45.CAJE, CodegenHelper.AsExpression(sPathTuple.Item1 & 0xf), getTargetPath(provider, sPathTuple.Item2)));
+						coll.AddCode(new NyasmCommand(AsmCommandNY45.CAJE, CodegenHelper.AsExpression(sPathTuple.Item1 & 0xf), getTargetPath(provider, sPathTuple.Item2)));
 					}
 					// Each block ends with a jump to l_mk_exit, which is reached when no listed
 					// value was taken.
-					fColl.AddCode(new NyasmCommand(AsmCommandNY45.XJMP, CodegenHelper.AsExpression("l_mk_exit")));
-					fColl.AddCode(NyasmLineSeparator.Instance); // 分かりやすくセパレータを開ける
+					coll.AddCode(new NyasmCommand(AsmCommandNY45.XJMP, CodegenHelper.AsExpression("l_mk_exit")));
+					coll.AddCode(NyasmLineSeparator.Instance); // 分かりやすくセパレータを開ける
 				}
 				
 			}
-			if (fColl.CodeCount > 0)
-			{
-				this.codes.Add(fColl);
-			}
-
-			// rising
-			var rColl = new NyasmCodeCollection();
-			// Built exactly like the falling routines, but from risingEntries and with "_release"
-			// labels, so the release macro slots resolve here.
-			foreach (var entry in risingEntries)
-			{
-				var key = entry.Key;
-				var value = entry.Value;
-
-				var pin = key.Item1 == PinName.GND ? "Gnd" : string.Format("{0}{1}", key.Item1.Port, key.Item1.Feet);
-
-				rColl.AddCode(new NyasmLabel(string.Format("m_mkey_{0}_{1}{2}_release", pin, key.Item2.Port, key.Item2.Feet)));
-
-				var highSets = new List<int>();
-
-				if (maxInput > 15)
-				{
-					foreach (var sPathTuple in value.StatePaths)
-					{
-						var highSet = (sPathTuple.Item1 >> 4) & 0xf;
-						if (!highSets.Contains(highSet))
-						{
-							highSets.Add(highSet);
-						}
-					}
-
-					// MPG #261
-					rColl.AddCode(new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage.INPUT_STATE2_PAGE)));
-					rColl.AddCode(new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName.INPUT_STATE2)));
-					foreach (var highSet in highSets)
-					{
-						rColl.AddCode(new NyasmCommand(AsmCommandNY45.CAJE, CodegenHelper.AsExpression(highSet), CodegenHelper.AsExpression(string.Format("m_mkey_{0}_{1}{2}_release_{3}", pin, key.Item2.Port, key.Item2.Feet, highSet))));
-					}
-					rColl.AddCode(new NyasmCommand(AsmCommandNY45.XJMP, CodegenHelper.AsExpression("l_mk_exit")));
-					rColl.AddCode(NyasmLineSeparator.Instance);
-				}
-				else
-				{
-					highSets.Add(0);
-				}
-
-				foreach (var high in highSets)
-				{
-					// MPG #251
-					rColl.AddCode(new NyasmLabel(string.Format("m_mkey_{0}_{1}{2}_release_{3}", pin, key.Item2.Port, key.Item2.Feet, high)));
-					rColl.AddCode(new NyasmCommand(AsmCommandNY45.MPG, RegisterPageHelper.AsExpression(RegisterPage.INPUT_STATE1_PAGE)));
-					rColl.AddCode(new NyasmCommand(AsmCommandNY45.MVMA, RegisterNameHelper.AsExpression(RegisterName.INPUT_STATE1)));
-					foreach (var sPathTuple in value.StatePaths.Where(o => ((o.Item1 >> 4) & 0xf) == high))
-					{
-						rColl.AddCode(new NyasmCommand(AsmCommandNY45.CAJE, CodegenHelper.AsExpression(sPathTuple.Item1 & 0xf), getTargetPath(provider, sPathTuple.Item2)));
-					}
-					rColl.AddCode(new NyasmCommand(AsmCommandNY45.XJMP, CodegenHelper.AsExpression("l_mk_exit")));
-					rColl.AddCode(NyasmLineSeparator.Instance); // 分かりやすくセパレータを開ける
-				}
-			}
-			if (rColl.CodeCount > 0)
-			{
-				this.codes.Add(rColl);
-			}
-
-			// l_mk_exit is created only when some routine exists, since only those routines jump
-			// to it.
-			if (this.codes.Count > 0)
-			{
-				var exitColl = new NyasmCodeCollection();
-				exitColl.AddCode(new NyasmLabel("l_mk_exit"));
-				exitColl.AddCode(new NyasmCommand(AsmCommandNY45.XJMP, new NyasmIdentifierExpression("@@main")));
-				exitColl.AddCode(NyasmLineSeparator.Instance);
-				// Inserting at index 0 puts the exit block before all falling and rising routines
-				// in Routines.
-				this.codes.Insert(0, exitColl);
-			}
+			if (coll.CodeCount > 0)
+			{
+				this.codes.Add(coll);
+			}
+		}
+
+		/// <summary>
+		/// Gets the text of a pin as used in macro names and labels.
+		/// </summary>
+		private string getPinText(PinName pin)
+		{
+			return pin == PinName.GND ? "Gnd" : string.Format("{0}{1}", pin.Port, pin.Feet);
+		}
+
+		/// <summary>
+		/// Gets the label of a key's routine. The macro slots and the routines both use it, so
+		/// they always name the same label.
+		/// </summary>
+		private string getKeyLabel(Tuple<PinName, PinName> key, string edge)
+		{
+			return string.Format("m_mkey_{0}_{1}{2}_{3}", getPinText(key.Item1), key.Item2.Port, key.Item2.Feet, edge);
 		}
 
 		/// <summary>
